A train's audio cannot be paused today. When the game pauses, nothing holds the running clip, the bridge clip, the motor loop, the rain loop or a one-shot in place. If the frame update keeps running against sources that were paused some other way, it finds the running source idle and queues a fresh clip. Rain started during a pause, and collision or jump sounds, would also sound over the pause.

A train should be able to pause and resume its audio as one unit. Clips should continue from where they stopped. While paused, nothing new should start. Volume settings changed during the pause should still take effect.

UpdateSound does several jobs in one pass each frame. It derives Vol from train.GetSpeed() and mutes it for sleep and for the flying or crash battle flags. It steps the bridge state machine using old_bridgh and ticks the BridghVol and RainVol fades. It writes the volumes of mAudio, mSEAudio and mBridghAudio, the motor player and the rain player. Finally, unless the train sleeps, it advances the motor loop and queues the next running clip. Nothing in the class distinguishes "the game is paused" from "the game is running". The only way to quiet a train is to stop calling UpdateSound, and that freezes the volumes without stopping any source.

Stopping the calls is not enough on its own, and neither is pausing the AudioSources from outside. UpdateRunSound's only guard is mAudio.isPlaying. Unity reports isPlaying as false for a paused source. So if anything pauses mAudio and UpdateSound is still called, the chain treats the source as finished and calls PlayOneShot with a fresh clip. At 47 km/h that is mClipList[6], played on top of the clip that was meant to be held. RainSE has the same problem. It checks mRainAudio.IsPlay(), which probably reads the same paused-means-not-playing state, and would start the rain loop again on a paused player. The SE helpers play one-shots unconditionally, apart from their Mgr checks.

I want pause to be part of the class. It will take a public SetPause(bool) and an IsPause() query, plus an inspector button next to the existing "StartRain" one so the behaviour can be tried in the editor.

Pausing uses AudioSource.Pause and UnPause on mAudio, mBridghAudio, mSEAudio and the Loop_Player of both BGMPlayers. Loop_Player is already stopped directly in UpdateMoter, and its clip and volume are read elsewhere, so it is almost certainly an AudioSource. Pausing rather than stopping keeps playback positions. On resume the running one-shot finishes its remaining length, and the chain in UpdateRunSound picks up from there as if nothing happened. The motor loop resumes mid-loop. PlaySENotch is not touched, so UpdateMoter does not think it needs a new clip.

I considered muting by forcing the volumes to zero instead. That keeps everything advancing silently: the running chain would keep queuing clips and the fades would keep running, so resume would jump. I also considered AudioListener.pause, but that is global. It would silence BGM and UI sound too, which this class has no business deciding. Per-train Pause is the narrowest option that is still correct.

While paused, UpdateSound should not touch the bridge state machine, the fades, the motor or the running clip. It should still apply volumes, because a pause menu is exactly where the player is likely to change the sound volume. That means pulling the volume block out into its own method. The normal path calls it in the same place as today, so running behaviour is identical. The paused path calls it and returns right after the null check. Vol keeps its last clamped value from the previous frame, which is right because the train is not moving.

For example, suppose the train paused at Vol 0.5 with Mgr.SoundVol() at 0.8, and the player lowers the volume to 0.5 in the menu. The paused path computes sound_vol as 0.25 and sets mAudio.volume to 0.125, mSEAudio.volume to 0.5 and the motor override to 0.25. On resume the clips come back at the new level rather than the old 0.32 on mAudio. BridghVol and RainVol are not ticked, so a bridge fade that was halfway holds its value and continues on resume.

Rain needs a little more care. RainSE sets the RainVol target and then starts the loop if it is not playing. During a pause I still set the fade target, since that is only state and it is not ticked until resume. But I must not call Play on the paused player. I record the request in a flag instead.

On resume, the players are unpaused first, and only then is the pending request honoured through the same "start if not playing" check. The order matters. If rain was already playing before the pause and RainSE was called again during it, the unpaused player reports it is playing and nothing restarts. If rain was not playing, the loop starts and fades in from where RainVol stands. StopRain clears the pending flag, so a stop issued during the pause cancels an earlier start request. The start-if-idle logic moves into a small private method so that RainSE and the resume path share it.

PlayBridgh is public and plays on both mAudio and mBridghAudio. It gets a pause check too, even though UpdateSound now returns before reaching it. Each SE helper gets the pause check folded into its existing early-return condition, ahead of the Mgr checks. The events behind them, such as a crash, a jump or a brake, happen in gameplay, which is frozen. I would rather drop a one-shot than rely on what PlayOneShot does on a paused source. Outside a pause, every helper behaves exactly as now, and PlayClash and PlayRainHit keep their 0.5 volume for a non-zero org.

There are a few edge cases. SetPause with the state it already has returns early, so a second pause call cannot re-pause, and a resume without a pause cannot unpause anything. UnPause on a source that was never playing, such as the motor loop at notch 0, is probably a no-op in Unity. It still has to be checked that BGMPlayer does not run its own fade or intro logic on a timer that keeps ticking while its Loop_Player is paused. A StopRain(t) fade started during the pause may behave that way. Pausing before LoadSound finishes is harmless, because the rain path only runs if RainSE was called, and RainSE already needs RainBGM.

The comments need updating where the behaviour shifts. The class header says the motor loop and running clip follow the train unless it sleeps; it now also has to mention the pause. PlayBridgh's summary gains the pause note, and the new fields and methods get short summaries in the file's style. The sleep comment inside UpdateSound stays true, because volumes are still applied before that sleep return.

Existing callers are unaffected. TrainUI still creates the object, calls LoadSound and calls UpdateSound each frame. TrainOrg still calls the SE helpers. With no pause requested, the early returns never fire and the volume values are computed by the same expressions in the same order.

Tests should pin down several things. After SetPause(true), repeated UpdateSound calls leave mAudio without a new one-shot, and IsPause() is true. After RainSE during a pause, mRainAudio.IsPlay() is false, and after SetPause(false) it is true with Loop_Player.clip equal to RainBGM.loop. Changing Mgr.SoundVol during a pause changes the rain and motor volumes on the next UpdateSound. StopRain during a pause leaves rain off after resume.

@@ -3,8 +3,10 @@
  * is muted while the train sleeps or its top body is in certain battle states. That volume,
  * together with Mgr.SoundVol, scales the running, bridge, SE, motor and rain outputs, and the
  * bridge and rain layers fade through cInter values. Unless the train sleeps, the motor loop
- * follows the notch and a running clip is queued from km/h. LoadSound starts asynchronous loads
- * whose callbacks unsubscribe once their own asset arrives. The one-shot SE helpers play clips
+ * follows the notch and a running clip is queued from km/h. SetPause holds every source in place:
+ * while paused the fades and clip queuing stop, only the volumes follow Mgr.SoundVol, rain asked
+ * for meanwhile starts on resume and the one-shot SEs play nothing. LoadSound starts asynchronous
+ * loads whose callbacks unsubscribe once their own asset arrives. The one-shot SE helpers play clips
  * from Mgr.SoundMgr, picked at random where the clips are arrays.
  */
 using UnityEngine;
@@ -33,12 +35,22 @@
 	cInter					BridghVol = new cInter();
 	cInter					RainVol = new cInter();
 	[Button("StartRain", "雨音開始")]public int	_rain_start;
+	[Button("TogglePause", "一時停止切替")]public int	_pause_toggle;
 	/// <summary>
 	/// The previous frame's bridge state, used to play the bridge clip once on entry.
 	/// </summary>
 	bool	old_bridgh = false;
 	float	sound_vol = 1.0f;
 	float	mgr_vol = 1.0f;
+	/// <summary>
+	/// True between SetPause( true) and SetPause( false). Every source is paused in place and no
+	/// new clip is started.
+	/// </summary>
+	bool	mPause = false;
+	/// <summary>
+	/// Set when RainSE is called during a pause, so the rain loop starts on resume instead.
+	/// </summary>
+	bool	rain_pending = false;
 	
 	void Start()
 	{
@@ -82,8 +94,21 @@
 	{
 		RainVol.Set( cInter.eInter.eSub, vol, t);
 
+		// During a pause the loop is not started on the paused player; the request is kept and
+		// carried out by SetPause( false). The fade target above is set either way.
+		if( mPause)
+		{
+			rain_pending = true;
+			return;
+		}
+
 		// The rain loop is started only if it is not already playing; otherwise only the fade
 		// target changes.
+		StartRainLoop();
+	}
+
+	void	StartRainLoop()
+	{
 		if( !mRainAudio.IsPlay())
 		{
 			mRainAudio.Play( RainBGM.loop, RainBGM.sound_table, true, 0);
@@ -94,13 +119,66 @@
 
 	public	void StopRain( float t)
 	{
+		rain_pending = false;
 		mRainAudio.Stop( t);
 	}
 
+	/// <summary>
+	/// Pauses or resumes every source this train owns. Paused sources keep their position, so the
+	/// running clip, bridge clip, motor loop and rain loop continue from where they stopped.
+	/// </summary>
+	public	void SetPause( bool pause)
+	{
+		if( mPause == pause)
+		{
+			return;
+		}
+		mPause = pause;
+
+		if( pause)
+		{
+			mAudio.Pause();
+			mBridghAudio.Pause();
+			mSEAudio.Pause();
+			MoterPlayer.Loop_Player.Pause();
+			mRainAudio.Loop_Player.Pause();
+		}
+		else
+		{
+			mAudio.UnPause();
+			mBridghAudio.UnPause();
+			mSEAudio.UnPause();
+			MoterPlayer.Loop_Player.UnPause();
+			mRainAudio.Loop_Player.UnPause();
+
+			// Unpaused first, so a rain loop that was already playing is not started again.
+			if( rain_pending)
+			{
+				rain_pending = false;
+				StartRainLoop();
+			}
+		}
+	}
+
+	public	bool IsPause()
+	{
+		return mPause;
+	}
+
+	void	TogglePause(){ SetPause( !mPause);}
+
 	public	void UpdateSound( float update_speed, TrainOrg train)
 	{
 		if( train == null)
 		{
+			return;
+		}
+
+		// While paused, the fades, the bridge state and clip queuing are frozen; only the volumes
+		// follow Mgr.SoundVol, so a change made during the pause is heard on resume.
+		if( mPause)
+		{
+			ApplyVolume();
 			return;
 		}
 
@@ -150,6 +228,24 @@
 			Vol = 1.0f;
 		}
 
+		ApplyVolume();
+
+		// While sleeping, volumes are still updated, but the motor and running sounds are not
+		// advanced.
+		if( train.mBtlTrain.ChkFlg( Define.TRAIN_PARAM_SLEEP))
+		{
+			return;
+		}
+		UpdateMoter( train);
+		UpdateRunSound( train);
+	}
+
+	/// <summary>
+	/// Applies Vol, Mgr.SoundVol and the bridge and rain fades to every output. Called each frame,
+	/// and also while paused so volume changes reach the paused sources.
+	/// </summary>
+	void	ApplyVolume()
+	{
 		mgr_vol = Mgr.SoundVol();
 		sound_vol = Vol * mgr_vol;
 		// Example: with Vol 0.5 and SoundVol 0.8, sound_vol is 0.4 and mAudio.volume is 0.32.
@@ -162,15 +258,6 @@
 		MoterPlayer.OverRideVol( mgr_vol * mgr_vol);
 
 		mRainAudio.OverRideVol( Mgr.GetRainVol() * RainVol.Get() * mgr_vol * mgr_vol);
-
-		// While sleeping, volumes are still updated, but the motor and running sounds are not
-		// advanced.
-		if( train.mBtlTrain.ChkFlg( Define.TRAIN_PARAM_SLEEP))
-		{
-			return;
-		}
-		UpdateMoter( train);
-		UpdateRunSound( train);
 	}
 
 	void	UpdateMoter( TrainOrg train)
@@ -253,22 +340,29 @@
 
 	/// <summary>
 	/// Plays the same index from both lists, so mBridghClipList needs at least PlayClipNo+1 clips.
+	/// Does nothing while paused.
 	/// </summary>
 	public	void PlayBridgh()
 	{
+		if( mPause)
+		{
+			return;
+		}
 	 	mAudio.PlayOneShot( mClipList[ PlayClipNo]);
 		mBridghAudio.PlayOneShot( mBridghClipList[ PlayClipNo]);
 	}
 
+	// The one-shot SE helpers below play nothing while paused; the events they mark belong to
+	// gameplay, which is frozen.
 	public void PlayBackDrift(){
-		if (Mgr == null || Mgr.SoundMgr == null) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null) {
 			return;
 		}
 		mSEAudio.PlayOneShot (Mgr.SoundMgr.BackDrift);
 	}
 	
 	public void PlayBreakeOut(){
-		if (Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.BrakeOut.Length <= 0) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.BrakeOut.Length <= 0) {
 			return;
 		}
 		// The integer Random.Range excludes its maximum, so any index it returns is valid.
@@ -277,7 +371,7 @@
 	}
 
 	public void PlayClash( int org){
-		if (Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.Clash.Length <= 0) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.Clash.Length <= 0) {
 			return;
 		}
 		int no = UnityEngine.Random.Range (0, Mgr.SoundMgr.Clash.Length);
@@ -293,7 +387,7 @@
 	}
 
 	public void PlayRainHit( int org){
-		if (Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.RainHit.Length <= 0) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null || Mgr.SoundMgr.RainHit.Length <= 0) {
 			return;
 		}
 		int no = UnityEngine.Random.Range (0, Mgr.SoundMgr.RainHit.Length);
@@ -308,21 +402,21 @@
 	}
 
 	public void PlayJump(){
-		if (Mgr == null || Mgr.SoundMgr == null) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null) {
 			return;
 		}
 		mSEAudio.PlayOneShot (Mgr.SoundMgr.Jump);
 	}
 
 	public void PlayLideOn(){
-		if (Mgr == null || Mgr.SoundMgr == null) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null) {
 			return;
 		}
 		mSEAudio.PlayOneShot (Mgr.SoundMgr.LideOn);
 	}
 
 	public void PlayOneWheel(){
-		if (Mgr == null || Mgr.SoundMgr == null) {
+		if (mPause || Mgr == null || Mgr.SoundMgr == null) {
 			return;
 		}
 		mSEAudio.PlayOneShot (Mgr.SoundMgr.OneTrack);
